Decimal properties can silently return the wrong number. The stored form uses '.' as its only decimal mark, and bad text is supposed to surface as an exception on read. Yet when the process runs under a culture that groups digits with a comma, stored text such as "12,5" reads back as 125. Quantities and rates that are off by a factor of ten are far worse than a failed read. Every decimal property should refuse stored text containing a group separator with a FormatException, including well-grouped text like "1,234.50". All other text should read as it does today.

The decimal getters all share one expression: they fetch the stored text, replace '.' with the current culture's decimal separator, and hand the result to decimal.Parse with no style argument. That overload uses NumberStyles.Number, which includes AllowThousands. The comment in the PTE_Ilosc getter even says so, noting that a group separator is accepted if it differs from the decimal separator. The parser does not check that groups have three digits, so a misplaced separator is simply skipped.

That clashes with the contract at the top of the class, where the stored text uses '.' under any culture and bad text surfaces as an exception on read. Take PTE_StawkaStala with "12,5" stored, under en-US. The replacement changes nothing, the comma counts as a group separator, and the getter returns 125. No exception is raised, so the caller has no hint that the figure is ten times too large. A comma in the stored text would probably come from some other writer of the same field that formats under a comma culture, which I infer rather than know, but the getter is where the damage happens either way.

The cause is the permissive style, not the separator swap, so I want to keep the swap and narrow the style. NumberStyles.Number with AllowThousands masked out is exactly today's style minus the one permission that does harm. Leading and trailing whitespace, a sign on either side and a single decimal mark remain acceptable, and the overload that takes a style still uses the current culture. With that, "12,5" under en-US throws FormatException, while "12.5" gives 12.5 under en-US and also under a comma culture, where it becomes "12,5" before parsing.

I consider parsing under the invariant culture instead, since the stored form looks invariant. With the default style it would make matters worse, because the invariant culture groups with a comma and "12,5" would become 125 everywhere. Without grouping it would start rejecting "12,5" under comma cultures, where it reads as 12.5 today. That text is not the documented form, but the number it yields is the intended one, so breaking it is not part of this problem. NumberStyles.Float is another tempting shortcut, but it admits exponents and drops the trailing sign, which are two unrelated changes in what is accepted.

The same expression stands in nine getters: PTE_Ilosc, PTE_IloscMin, PTE_IloscProd, PTE_IloscPlan, PTE_StawkaStala, PTE_StawkaIlosc, PTE_StawkaIloscM, PTE_StawkaCzas and PTE_CenaKosztorysu. Fixing only some would leave neighbouring figures with different rules, so all nine have to move together. Repeating a longer style argument nine times invites one of them to drift, so I put the swap and the style in one private helper and have each getter pass it the fetched text. Being private, it leaves the public surface of the class alone.

There is one deliberate loss. Correctly grouped text such as "1,234.50" reads as 1234.50 under en-US today and will throw instead. I accept that, because under a comma culture the same text turns into "1,234,50" and already throws, so nobody can rely on it across cultures. Telling good grouping from bad would also mean guessing at a value like "1,234", which could be either number. Missing text behaves as before: empty text still fails in the parse, and a null still fails at the Replace call, now inside the helper.

Two comments need attention. The one in the PTE_Ilosc getter describes the default style and becomes false, so it should explain the stricter reading instead. The class header should state that stored decimals carry no group separators, since anyone else writing these fields needs to know that grouped text counts as bad text.

A test should set the current culture explicitly and store raw text rather than going through the property setter. Under en-US, "12,5" and "1,234.50" must throw FormatException for each of the nine properties, and "12.5", " 12.5 " and "-12.5" must still parse. Under a comma culture such as pl-PL, "12.5" must give 12.5, and "12,5" must keep giving 12.5, which pins down that only grouping is withdrawn.

@@ -5,7 +5,8 @@
  * or decimal. Each setter turns the value back into text and stores it. Decimal properties swap
  * between '.' and the current culture's decimal separator in both directions, so the stored text
  * uses '.' whatever culture the process runs under. Bad or missing text surfaces as an exception
- * when the property is read, not when it is written.
+ * when the property is read, not when it is written. Stored decimals carry no group separators, and
+ * text that contains one counts as bad text.
  */
 using System;
 
@@ -378,6 +379,25 @@
 
 
 		/// <summary>
+		/// The default decimal style without group separators: surrounding whitespace, a sign and one
+		/// decimal mark are still accepted.
+		/// </summary>
+		private const System.Globalization.NumberStyles StoredDecimalStyle =
+			System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Parses the stored text of a decimal property. Text with a group separator throws
+		/// FormatException, because skipping the separator would turn "12,5" into 125 under a
+		/// culture that groups digits with a comma.
+		/// </summary>
+		private static decimal ParseStoredDecimal(string text)
+		{
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return decimal.Parse(text.Replace(".", separator), StoredDecimalStyle);
+		}
+
+
+		/// <summary>
 		/// Pattern shared by every decimal property: the stored form always uses '.' as the decimal
 		/// mark, and each side converts between that form and the current culture.
 		/// </summary>
@@ -387,9 +407,9 @@
 			{
 				// The '.' is swapped for the culture separator before parsing. With a comma
 				// culture, stored "12.5" becomes "12,5" and parses to 12.5. With a '.' culture the
-				// swap changes nothing. The default number style allows one decimal mark, and a
-				// group separator is accepted only if it differs from the decimal separator.
-				return decimal.Parse(Runtime.FileController.GetField("PTE_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				// swap changes nothing. One decimal mark is allowed and group separators are not,
+				// so "12,5" under a '.' culture throws FormatException.
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_Ilosc", HydraThread.Id));
 			}
 
 			set
@@ -407,7 +427,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_IloscMin", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_IloscMin", HydraThread.Id));
 			}
 
 			set
@@ -421,7 +441,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_IloscProd", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_IloscProd", HydraThread.Id));
 			}
 
 			set
@@ -435,7 +455,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_IloscPlan", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_IloscPlan", HydraThread.Id));
 			}
 
 			set
@@ -563,7 +583,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_StawkaStala", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_StawkaStala", HydraThread.Id));
 			}
 
 			set
@@ -595,7 +615,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_StawkaIlosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_StawkaIlosc", HydraThread.Id));
 			}
 
 			set
@@ -623,7 +643,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_StawkaIloscM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_StawkaIloscM", HydraThread.Id));
 			}
 
 			set
@@ -637,7 +657,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_StawkaCzas", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_StawkaCzas", HydraThread.Id));
 			}
 
 			set
@@ -778,7 +798,7 @@
 		{
 			get
 			{
-				return decimal.Parse(Runtime.FileController.GetField("PTE_CenaKosztorysu", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+				return ParseStoredDecimal(Runtime.FileController.GetField("PTE_CenaKosztorysu", HydraThread.Id));
 			}
 
 			set
